The character's speech box can only carry one line per opening. When a character has more to say, the whole talk has to be crammed into a single label, because opening the box again simply overwrites the line on show, and during a tutorial step the first tap already counts the step as done. A caller should be able to open the box with an array of lines. Each tap then moves to the next line, and only the tap on the last one closes the box and finishes the step. An empty array should be refused with an argument error. Single-line talks must behave as they do now.

The box is built around one string. Open takes a single content, assigns it to contentLabel.text and activates the object. The tap handler, OnClickClose, starts by deactivating the object and moving the transform back to home, whatever was on show. So one opening means one line and one tap, and nothing in between lets a character continue.

A caller that wants two lines has no good way to get them. Calling Open twice in a row does not queue anything: the second call assigns contentLabel.text again and the first line is gone before the player can read it. Calling Open again after a tap would need the caller to learn about the tap, and neither signature takes anything it could be told through. That leaves joining the lines into one long string, which depends on how much text the label can hold.

For a tutorial step it is worse than awkward. The class comment says that closing the box tells the tutorial that the step is done, and stepID holds the step that opened it. If a step's explanation were split over two openings with the same id, the tap on the first would already report the step, before the second line had been seen. BuyFirstCar and BuyFirstCharacter both open the box with a tutorial ID and one text, so this is the path where a longer explanation is most likely to be wanted. The sequence therefore has to live inside the dialog, which is the only place that knows both the tap and the step.

I considered splitting the existing content on a separator character, so that no signature would change. I reject that because the texts come from callers and, judging by the names they use, partly from localized data. Any separator I choose may already occur in one of them, and a talk that shows whole today would silently start needing extra taps. An explicit string array leaves the meaning of every existing string alone. I also prefer it to queueing whole Open calls, because that would change what a second Open does for everybody; today it replaces what is on show, and callers may count on that.

So both forms of Open get a counterpart that takes string[] contents. The short one passes an empty id, DCPanel.DepthConst.Tutorial and a null holder, exactly as the single-line short form does. The long single-line form wraps its content in a one-element array and hands over to the array form, so there is one body that sets up the box. The lines go into waitingLines, a Queue of strings, and ShowNextLine takes the front one and puts it in the label. Filling a queue also copies the entries, so a caller that reuses its array afterwards cannot alter a talk that is under way.

In OnClickClose the check for waiting lines has to come first, before the object is deactivated and the parent is reset. While lines remain, the handler shows the next one and returns, so the box stays active and stays under the holder it was opened with. Only when the queue is empty does it go on to the closing that exists today, and with it whatever is reported for stepID. The step is then finished once, after the last line.

Take the picture "00Tutorial_NPC2" and the lines "A" and "B". Today two consecutive calls leave "B" in the label, and one tap closes the box; "A" is never seen. With the array form the label shows "A" and one line waits. The first tap shows "B" and the queue is empty, and the second tap closes the box. For a single "A", the one-element array is emptied by the first ShowNextLine, so the count is 0 at the first tap and the box closes on it, as it does now. A null content also still reaches the label as null, since the queue accepts it.

Opening the box while an earlier talk still has lines left needs care. Without clearing the queue, the leftovers would come before the new talk's lines. I clear waitingLines on every opening, so the new talk replaces the old one completely, which matches how a second Open replaces the line today. An empty array has no sensible display, so I throw an ArgumentException before stepID is assigned; a talk already on show then keeps its step and its remaining lines. The picture is set once per opening, so all lines of one talk share it.

Existing calls should bind as before, because a string does not convert to string[]. The only form that could become ambiguous is a bare null literal as the content. StageMoveState passes tip.ToString() and IngameBeginnerHelper passes flyweight.content, so those are probably fine; the calls in TutorialManager and TutorialReceiver still have to be checked for a literal null. The class comment also says that a tap closes the box, which is no longer the whole truth, so it has to describe the sequence.

A test should open a talk with two lines, check that the label shows the first, tap, check that the box is still active with the second, tap again and check that it is inactive. A second one should do the same with a tutorial ID and assert that the step is not reported until the last tap. It is also worth pinning that a new talk opened halfway through another shows none of the old lines, and that an empty array throws and leaves the current talk untouched.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
 {
     /// <summary>
     /// A character's speech box, loaded under ETCUIRoot from "Prefab/System/02Tutorial/NPCDialog.prefab".
-    /// It shows the NPC's picture and a line; a tap closes it. Opened for a tutorial step, it sits one
-    /// above the tutorial's mask panel, and closing it tells the tutorial that the step is done.
+    /// It shows the NPC's picture and a line; a tap moves on to the talk's next line, and closes the box
+    /// after the last one. Opened for a tutorial step, it sits one above the tutorial's mask panel, and
+    /// closing it tells the tutorial that the step is done.
     /// </summary>
     public class NPCDialog : MonoBehaviour
     {
@@ -21,6 +23,10 @@
         /// The tutorial step that opened the dialog; empty for a plain talk.
         /// </summary>
         private string stepID = string.Empty;
+        /// <summary>
+        /// The lines of the talk that come after the one on show.
+        /// </summary>
+        private readonly Queue<string> waitingLines = new Queue<string>();
 
         void Awake()
         {
@@ -52,10 +58,32 @@
         }
 
         /// <summary>
+        /// A talk of several lines outside the tutorial, drawn at the tutorial's depth.
+        /// </summary>
+        public void Open(string npc, string[] contents)
+        {
+            Open(string.Empty, npc, contents, DCPanel.DepthConst.Tutorial, null);
+        }
+
+        /// <summary>
         /// An empty npc keeps the picture shown last.
         /// </summary>
         public void Open(string id, string npc, string content, int depth, Transform holder)
         {
+            Open(id, npc, new string[] { content }, depth, holder);
+        }
+
+        /// <summary>
+        /// The lines are shown one per tap, all with the same picture; the step is done after the last.
+        /// An empty npc keeps the picture shown last.
+        /// </summary>
+        public void Open(string id, string npc, string[] contents, int depth, Transform holder)
+        {
+            if (0 == contents.Length)
+            {
+                throw new System.ArgumentException("A talk needs at least one line.", "contents");
+            }
+
             stepID = id;
             // Awake ran at Instantiate, before the loader parented the dialog: its home is the
             // parent it has when first opened, which it keeps across scene loads.
@@ -70,12 +98,29 @@
             {
                 npcImage.spriteName = npc;
             }
-            contentLabel.text = content;
+            // Lines left over from a talk that this one replaces are dropped.
+            waitingLines.Clear();
+            foreach (string line in contents)
+            {
+                waitingLines.Enqueue(line);
+            }
+            ShowNextLine();
             gameObject.SetActive(true);
+        }
+
+        private void ShowNextLine()
+        {
+            contentLabel.text = waitingLines.Dequeue();
         }
 
         private void OnClickClose(GameObject go)
         {
+            if (0 < waitingLines.Count)
+            {
+                ShowNextLine();
+                return;
+            }
+
             gameObject.SetActive(false);
             transform.parent = home;
 
